The new-transfer dialog has no quick way to reverse the direction of a transfer. If the user picks the accounts the wrong way round, or wants to move money back, they must pick the other account as the source. That clears the destination, so they then have to pick the first account again as the destination. Both accounts are always in the same currency, so reversing them is always valid. The dialog should offer a one-tap way to swap source and destination once both are chosen, keeping the currency, date and sum as they are.

Today the dialog collects the two accounts in a fixed order. The source comes first through `btnOutBankAccount_Click`. That handler takes the currency from the chosen account and fills `txtOutBankAccountName`. It then empties `m_strInBankAccountID`, `m_strInBankAccountName` and `txtInBankAccountName.Text`, and only then sets `btnInBankAccount.Enabled = true`. The destination comes second through `btnInBankAccount_Click`, which stores the account's ID and name and shows the name in `txtInBankAccountName`. The file's header states the rule the destination picker enforces: the destination must differ from the source and share its currency.

That design is sound for building a transfer from scratch, but it makes reversing one awkward. Say the user has chosen source "Карта" with ID "3" and destination "Депозит" with ID "7", and realises the money should flow the other way. Picking "Депозит" as the source clears the destination, so they must open the account list again to pick "Карта" as the destination. That is two full account-list dialogs to express a change the form already has every piece of information for.

The swap is always safe given the rules the form already keeps. Both accounts share `m_strCurrencyID`, so after a swap the new destination still matches the source currency. The two IDs were already refused if equal, so they still differ after trading places. None of the validation has to run again, and neither `CurrencyID` nor `CurrencyABR` nor `labelCurrency` needs to change.

I want a small button next to the two account rows that trades the source and destination in place. With the example above, the present lines leave the user with "3"/"Карта" → "7"/"Депозит" and no way to reverse it short of the two-dialog dance. With the new lines, one tap gives `OutBankAccountID` "7", `OutBankAccountName` "Депозит", `InBankAccountID` "3" and `InBankAccountName` "Карта", with both text boxes updated to match. The date picker and the sum box are untouched.

The alternative the code suggests is to stop `btnOutBankAccount_Click` from clearing the destination and let the user re-pick accounts freely. I do not want that. The clearing is deliberate: the comment there explains that a new source may have another currency or may be the old destination itself. Keeping a stale destination would let the form hold a pair that breaks the currency rule until OK. A dedicated swap keeps the existing invariant intact and adds no new way to reach an invalid state.

The button must only be usable when there is something to swap. In `NewTransferMoneyForm_Load` it starts disabled, next to the existing line that disables `btnInBankAccount`. In `btnOutBankAccount_Click` it is disabled again after the destination is cleared, because a lone source cannot be swapped. At the end of `btnInBankAccount_Click`, once a destination is accepted and shown, it becomes enabled. The refusal paths in that handler return early, so they never enable it. A cancelled picker also returns before touching anything, so the button keeps whatever state it had, and that state is still correct because the accounts are unchanged.

The handler itself checks that both `m_strOutBankAccountID` and `m_strInBankAccountID` are non-empty before doing anything. The enabling rules should already guarantee this, so the check only guards against a stray click. It then trades the two IDs and two names through temporary locals and writes both names back into the read-only text boxes. The currency fields are deliberately left alone, and a comment says why, so a later reader does not "fix" it by copying currency around.

`btnInBankAccount` stays enabled after a swap, which is right: the user may still replace the destination, now the old source, with another account in the same currency. The next source pick still clears the destination and disables the swap, so the enable state of the swap button always follows whether both accounts are filled.

Nothing a caller reads changes in meaning. The properties keep their names and types, and OK still fills `TransferDate` and `TransferSum` and checks the same three conditions in the same order with the same messages. The program's transfer lists read `TransferDate`, `OutBankAccountID`, `InBankAccountID` and `TransferSum` after OK and convert them. After a swap they simply receive the reversed pair, which is the whole point. A cancelled dialog still leaves the properties as they were last set, just as before.

The designer section needs the usual three touches for a new control: the field declaration, the constructor call in `InitializeComponent` with its property block, and a `Controls.Add`. I place the button at x 181, to the right of the two "..." buttons that end at x 177. It sits at y 120, between the source row, which ends at y 115, and the destination row, which starts at 147. That way it visually belongs to both rows without overlapping the 121-pixel-wide labels on the left. It is 52 pixels wide with the text "Обмен", in the same language as the other captions, and it ends well inside the 240-pixel client width. It takes `TabIndex` 5, after the destination button's 4, so tab order still runs date, sum, source, destination, swap.

I also extend the header comment by a sentence so its description of the flow stays complete. It says the swap exists once both accounts are set and that the shared currency stays.

A test should pin down several things. The swap button is disabled on load, stays disabled after only a source is chosen, and becomes enabled after a valid destination. One tap exchanges both IDs and both names while leaving `CurrencyID` and `CurrencyABR` unchanged. Choosing a new source afterwards clears the destination and disables the swap again. A second tap should restore the original pair exactly, and OK after a swap should report the reversed IDs.

@@ -4,7 +4,8 @@
  * source account must be chosen first: picking it through BankAccountForm sets the currency,
  * clears any destination and enables the destination button. The destination must differ from the
  * source and share its currency. OK checks that a sum and both accounts are present, then
- * normalises the decimal separator of the sum before closing the form.
+ * normalises the decimal separator of the sum before closing the form. Once both accounts are set,
+ * the swap button trades source and destination in place; the currency stays, as both share it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.TextBox txtOutBankAccountName;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btnSwapBankAccounts;
 
         /// <summary>
         /// Filled from the date picker's short-format text when OK is pressed, so its shape follows
@@ -165,6 +167,8 @@
 		private void NewTransferMoneyForm_Load(object sender, System.EventArgs e)
 		{
             btnInBankAccount.Enabled = false;
+            // There is nothing to swap until both the source and the destination are chosen.
+            btnSwapBankAccounts.Enabled = false;
 			labelCurrency.Text = "";
 		}
 		private void MenuItem_Cancel_Click(object sender, System.EventArgs e)
@@ -239,6 +243,8 @@
             m_strInBankAccountName = "";
             txtInBankAccountName.Text = "";
             btnInBankAccount.Enabled = true;
+            // With the destination cleared only the source is left, so the swap waits for a new one.
+            btnSwapBankAccounts.Enabled = false;
         }
 
         private void btnInBankAccount_Click(object sender, System.EventArgs e)
@@ -274,6 +280,27 @@
             m_strInBankAccountID = f.AccountID;
             m_strInBankAccountName = f.AccountName;
             txtInBankAccountName.Text = m_strInBankAccountName; 
+            btnSwapBankAccounts.Enabled = true;
+        }
+
+        private void btnSwapBankAccounts_Click(object sender, System.EventArgs e)
+        {
+            // Both accounts are needed; the button is only enabled then, this just guards a
+            // stray click.
+            if (m_strOutBankAccountID == "" || m_strInBankAccountID == "")
+            {
+                return;
+            }
+            // Both accounts always share the currency, so it stays as is and only the IDs and
+            // names trade places. For example, "Карта" -> "Депозит" becomes "Депозит" -> "Карта".
+            string strID = m_strOutBankAccountID;
+            string strName = m_strOutBankAccountName;
+            m_strOutBankAccountID = m_strInBankAccountID;
+            m_strOutBankAccountName = m_strInBankAccountName;
+            m_strInBankAccountID = strID;
+            m_strInBankAccountName = strName;
+            txtOutBankAccountName.Text = m_strOutBankAccountName;
+            txtInBankAccountName.Text = m_strInBankAccountName;
         }
         
 		#region Windows Form Designer generated code
@@ -307,6 +334,7 @@
             this.txtOutBankAccountName = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnSwapBankAccounts = new System.Windows.Forms.Button();
             this.decimalinputSum = new PersonalBudgetPPC.UserControls.DecimalInputTxtBox();
             this.SuspendLayout();
             // 
@@ -404,6 +432,15 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(121, 16);
             this.label4.Text = "Получение на счет:";
+            // 
+            // btnSwapBankAccounts
+            // 
+            this.btnSwapBankAccounts.Location = new System.Drawing.Point(181, 120);
+            this.btnSwapBankAccounts.Name = "btnSwapBankAccounts";
+            this.btnSwapBankAccounts.Size = new System.Drawing.Size(52, 21);
+            this.btnSwapBankAccounts.TabIndex = 5;
+            this.btnSwapBankAccounts.Text = "Обмен";
+            this.btnSwapBankAccounts.Click += new System.EventHandler(this.btnSwapBankAccounts_Click);
             // 
             // decimalinputSum
             // 
@@ -423,6 +460,7 @@
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.btnSwapBankAccounts);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnOutBankAccount);
